The migration tests prove less than their names promise. The UpdatedUserTask test speaks of a foreign key, yet it only counts the OrgId column, so a migration that lost the key would still pass. Nothing confirms that a user who existed beforehand survives without an org. The AlterCategory rollback test is named for the column the migration added, but never looks at what it adds. Please have the tests cover these three points, keeping every present check and still leaving nothing behind in the shared database, so that a damaged migration is caught here.

The UpdatedUserTask test generates the migration's commands, creates small "Orgs" and "Users" tables in a transaction, runs everything, and then asks information_schema.columns for a nullable OrgId column on Users. The only assertion is that the count is 1. That is a sound check for the column, and a foreign key created before its column would make ExecuteNonQuery throw. What it does not do is show that a foreign key exists at the end.

The gap is easy to see with a concrete case. Suppose UpOperations contains the step that adds OrgId but no longer the step that adds the key. The commands run without an error, the count is still 1, and the test passes, although its name says the column comes before its foreign key. The ordering is only tested if the key happens to be there, and nothing insists that it is.

The setup also inserts one Users row, so that the migration meets a table with data in it. That is useful, because a column that cannot be added to a populated table fails. The row is never looked at again, though. If the Up steps emptied Users, the column count would still be 1. I want the outcome for that row stated: it is still there and its OrgId is null.

For the key I prefer to test behaviour over the catalogue. I could query the constraint views in information_schema in the same manner as the column check, but that means joining several views, and the result would only say that a constraint is declared. Inserting users says directly what the key is for. A user with OrgId 'org-1' must be accepted, because that org exists, and a user with 'org-2' must be refused, because it does not.

With the example of the missing key, the insert of 'org-2' simply succeeds, Assert.Throws finds no exception, and the new test fails. With the key in place, PostgreSQL raises an error that Npgsql surfaces as a PostgresException, and its SqlState equals PostgresErrorCodes.ForeignKeyViolation. I compare the state and do not settle for the exception type alone, since a missing table or a mistyped column would also arrive as a PostgresException and would make the test pass for the wrong reason.

The accepted insert matters just as much as the refused one. A key pointing at the wrong place could refuse every org, and a test with only the negative case would be content with that. For 'org-1' to be acceptable the setup has to create that org, so "Orgs" now gets a row next to the one in "Users". Both ids are five characters long, well inside the varchar(10) that the setup gives the org key. The extra row does not influence the column count, which reads only column metadata.

Order matters within that test. After an error PostgreSQL rejects any further command in the same transaction, so the refused insert has to be the last statement. A savepoint would lift that restriction, but there is nothing left to ask afterwards, so a comment giving the reason is enough. I also keep the existing-row check in a test of its own, which avoids the issue entirely and gives each failure a name that says which promise broke.

Three tests now need the same preparation, so I move the generation of the commands, the setup and the loop into one private method, RunUpdatedUserTask, which takes the transaction. Copying the block twice would invite the setups to drift apart. The method reaches the connection through transaction.Connection, so the caller has just one thing to pass and the commands cannot land on a different connection. It opens its own service scope for the context and closes it on return; the checks only need the connection, so nothing outlives that scope wrongly.

The connection and transaction stay in each test on purpose. The safety of these tests rests on a transaction that is never committed, and I want that visible where the test is read. Disposal rolls back the tables in all three, including the one whose last command fails, because rolling back an aborted transaction is allowed. The class is in one xUnit collection, so its tests do not run alongside each other and cannot collide over the two table names.

AlterCategory has the same kind of gap. The rollback test takes the single DropColumnOperation and compares it with communityCategory on data_survey_categories, which are literals written in the test. If the Up side added the column as communityCategories, say, the present assertion would still hold while a rollback would try to drop a column that does not exist. Comparing the drop with the AddColumnOperation found in UpOperations turns that into a failure: the two name and table pairs no longer match.

I use Assert.Single on the AddColumnOperation steps, because a second added column would be one the single drop leaves behind. Other kinds of Up steps are filtered out by OfType and remain free to exist. This presumes that the migration adds its column through the ordinary AddColumn step and not raw SQL, which is probably so given the matching drop but still has to be confirmed by running it. The literal comparison stays, as it pins the actual name, and the new one pins the agreement between the two directions.

I leave the Down side of UpdatedUserTask alone. Nothing in the present test makes a claim about it, so it would be a separate question. No new import is needed: PostgresException and PostgresErrorCodes come with Npgsql, and AddColumnOperation sits beside DropColumnOperation. The one remaining piece is the opening comment, which says that tests needing the database context open their own scope; with the shared method doing so for three of them, that sentence has to mention it.

@@ -3,7 +3,8 @@
  * migrations produce, authorization policies, which web-root folders are served, the committed
  * schema file, database connection reuse, and how failed answer saves are passed on. Every test
  * receives the ProgramFixture of the "program" collection, so they all share one host, its
- * services and its connection string. Tests that need the database context open their own scope.
+ * services and its connection string. Tests that need the database context open their own scope,
+ * or use a helper that does.
  * Tests that write shared state either work inside a transaction that is never committed or delete
  * their files in finally.
  */
@@ -38,6 +39,32 @@
             _program = program;
         }
 
+        /// <summary>
+        /// Runs the UpdatedUserTask migration on tables that already hold one org and one user.
+        /// Everything happens inside the given transaction, which the caller must never commit.
+        /// </summary>
+        private void RunUpdatedUserTask(NpgsqlTransaction transaction)
+        {
+            using var scope = _program.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            // The migration's Up operations are turned into PostgreSQL commands by the context's
+            // own SQL generator, without running them against the application's tables.
+            var commands = context.GetService<IMigrationsSqlGenerator>().Generate(new QuestionnaireStudioPro.Migrations.UpdatedUserTask().UpOperations);
+
+            // Only the two tables the migration works on are created. Users gets one existing row,
+            // so the new column and its foreign key are added to a table that already holds data,
+            // and Orgs gets one that a user can belong to.
+            var setup = "CREATE TABLE \"Orgs\" (\"Id\" varchar(10) PRIMARY KEY); CREATE TABLE \"Users\" (\"Id\" serial PRIMARY KEY); INSERT INTO \"Orgs\" (\"Id\") VALUES ('org-1'); INSERT INTO \"Users\" DEFAULT VALUES;";
+            // Prepend puts the setup first, and the generated commands then run in order. A column
+            // added twice, or a foreign key made before its column, makes ExecuteNonQuery throw
+            // and fails the test.
+            foreach (var sql in commands.Select(command => command.CommandText).Prepend(setup))
+            {
+                using var run = new NpgsqlCommand(sql, transaction.Connection, transaction);
+                run.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void EveryMigrationInTheBuildIsRecordedAsApplied()
         {
@@ -53,29 +80,12 @@
         [Fact]
         public void UpdatedUserTaskAddsOrgIdOnceBeforeItsForeignKey()
         {
-            using var scope = _program.Services.CreateScope();
-            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-            // The migration's Up operations are turned into PostgreSQL commands by the context's
-            // own SQL generator, without running them against the application's tables.
-            var commands = context.GetService<IMigrationsSqlGenerator>().Generate(new QuestionnaireStudioPro.Migrations.UpdatedUserTask().UpOperations);
-
             using var connection = new NpgsqlConnection(_program.ConnectionString);
             connection.Open();
             // Everything runs inside a transaction that is never committed. Disposing it rolls
             // back the tables created here.
             using var transaction = connection.BeginTransaction();
-            // Only the two tables the migration works on are created, and Users gets one existing
-            // row, so the new column and its foreign key are added to a table that already holds
-            // data.
-            var setup = "CREATE TABLE \"Orgs\" (\"Id\" varchar(10) PRIMARY KEY); CREATE TABLE \"Users\" (\"Id\" serial PRIMARY KEY); INSERT INTO \"Users\" DEFAULT VALUES;";
-            // Prepend puts the setup first, and the generated commands then run in order. A column
-            // added twice, or a foreign key made before its column, makes ExecuteNonQuery throw
-            // and fails the test.
-            foreach (var sql in commands.Select(command => command.CommandText).Prepend(setup))
-            {
-                using var run = new NpgsqlCommand(sql, connection, transaction);
-                run.ExecuteNonQuery();
-            }
+            RunUpdatedUserTask(transaction);
 
             using var check = new NpgsqlCommand("SELECT count(*) FROM information_schema.columns WHERE table_name = 'Users' AND column_name = 'OrgId' AND is_nullable = 'YES'", connection, transaction);
             // After every command has run, Users must have exactly one OrgId column, and it must
@@ -84,6 +94,37 @@
         }
 
         [Fact]
+        public void UpdatedUserTaskKeepsAnExistingUserWithoutAnOrg()
+        {
+            using var connection = new NpgsqlConnection(_program.ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            RunUpdatedUserTask(transaction);
+
+            // The user created before the migration must still be there, belonging to no org.
+            using var check = new NpgsqlCommand("SELECT count(*) FROM \"Users\" WHERE \"OrgId\" IS NULL", connection, transaction);
+            Assert.Equal(1L, check.ExecuteScalar());
+        }
+
+        [Fact]
+        public void UpdatedUserTaskLetsAUserBelongOnlyToAnOrgThatExists()
+        {
+            using var connection = new NpgsqlConnection(_program.ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            RunUpdatedUserTask(transaction);
+
+            using var known = new NpgsqlCommand("INSERT INTO \"Users\" (\"OrgId\") VALUES ('org-1')", connection, transaction);
+            Assert.Equal(1, known.ExecuteNonQuery());
+
+            // The refused insert comes last, because PostgreSQL accepts no further command in a
+            // transaction once one has failed.
+            using var unknown = new NpgsqlCommand("INSERT INTO \"Users\" (\"OrgId\") VALUES ('org-2')", connection, transaction);
+            var error = Assert.Throws<PostgresException>(() => unknown.ExecuteNonQuery());
+            Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, error.SqlState);
+        }
+
+        [Fact]
         public void DropFlatTableQueuesItsDeleteAsAMigrationStep()
         {
             // Reading the operations is what scripting the migration does; nothing may run yet.
@@ -103,6 +144,11 @@
             var drop = Assert.IsType<DropColumnOperation>(Assert.Single(operations));
             // Comparing a tuple checks the column name and its table together in one assertion.
             Assert.Equal(("communityCategory", "data_survey_categories"), (drop.Name, drop.Table));
+
+            // The Up steps must add that same column and no other, or the rollback would not undo
+            // them.
+            var added = Assert.Single(new QuestionnaireStudioPro.Migrations.AlterCategory().UpOperations.OfType<AddColumnOperation>());
+            Assert.Equal((added.Name, added.Table), (drop.Name, drop.Table));
         }
 
         [Fact]
